Two handlers in the castle ground-floor scenes branch on the player's progress in a roundabout way. The scroll in the sitting-room safe asks whether the gloves and the magnifying glass are held several times over, in conditions that earlier branches have already settled. The ground-floor stairwell writes out the hungry-dog scene twice, once with the meat and once without. Both should read plainly and behave exactly as before.

CastleSittingRoomExamineSafe chooses its text with an else-if chain. The first test is discovered_magic_word. The second checks for found_white_gloves together with found_magnifying_glass. The third and fourth branches then call actions.Contains on both flags again, each time adding a negation: gloves and not glass, then not gloves and glass. By the time either of those branches is reached, the "both" branch has already failed. So the negated half of each condition is redundant. It makes a reader stop and check the truth table when "has gloves" or "has glass" is all that is meant. I will read each flag once into a local bool, hasGloves and hasMagnifyingGlass, and test those. The remaining branches then become `hasGloves` and `hasMagnifyingGlass`, which is what the prose in those branches actually depends on. The discovered_magic_word test stays first and stays a direct Contains call. AddAction in the success branch only adds discovered_magic_word, so the two cached flags cannot go stale inside the handler.

CastleStairsGroundFloor has three branches. The found_meat branch and the final else both write the same long dog description and the same "Go upstairs" choice to CastleStairsFirstFloorFail with the "dog_barking_10" sound. The only difference is the extra "Give meat to dog" choice on X. Duplicated text like this is easy to let drift: editing one copy of the dog sentence would leave the other behind. I would rather have one dog branch that always adds the text and the failing stair choice, and then adds the feeding choice only when found_meat is held.

One alternative would be to split the stairwell into two handlers, one with the dog and one without. That would also change what the other handlers continuing to CastleStairsGroundFloor reach, and that is more than this needs. The inner if is the smaller and clearer shape. The order of the AddChoice calls stays Y, then X, then the shared A choice, so the menu is built in the same sequence as today. The comment inside the dog_gone block refers to "the dog branches" in the plural. That is no longer true, so it needs to say the dog branch. The doc comment still holds, since dog_gone is tested first and found_meat second.

Two worked examples. First, a player holding only the magnifying glass who has not learned the word. Today the second condition is false, the third is false because gloves are missing, and the fourth is true, giving the "dare not handle the brittle paper" text. With the new lines, hasGloves is false and hasMagnifyingGlass is true, which selects the same text. Second, a player at the stairwell with found_meat and without dog_gone. Today the found_meat branch runs. Afterwards the else branch writes the same text, adds the failing Y choice, and then, since found_meat is held, adds "Give meat to dog" on X.

A test should pin down all four gloves and glass combinations plus the discovered_magic_word case for the scroll. It should also cover all three stairwell states, checking the choice sets, including that the X choice appears only while the meat is held.

@@ -276,22 +276,25 @@
 			this.savegameLocation = "";
 			UpdateBackground("sitting_room");
 
+			bool hasGloves = actions.Contains(Action.found_white_gloves);
+			bool hasMagnifyingGlass = actions.Contains(Action.found_magnifying_glass);
+
 			if (actions.Contains(Action.discovered_magic_word))
 			{
 				AddText("The safe contains a scroll, which you read earlier.");
 			}
-			else if (actions.Contains(Action.found_white_gloves) && actions.Contains(Action.found_magnifying_glass))
+			else if (hasGloves && hasMagnifyingGlass)
 			{
 				// Recording the action before the text makes a later visit take the first branch.
 				AddAction(Action.discovered_magic_word);
 				GameBase.ptr.AudioManager.PlaySound(successSound);
 				AddText("The safe contains a scroll with a picture of a snake on it. You wear the silk gloves to handle the scroll and the magnifying glass to read it. Against a background of a snake you manage to discern a single word written on the scroll... \"Ascension\"");
 			}
-			else if (actions.Contains(Action.found_white_gloves) && !actions.Contains(Action.found_magnifying_glass))
+			else if (hasGloves)
 			{
 				AddText("The safe contains a scroll with a picture of a snake on it. Wearing the silk gloves to handle the scroll you see some writing on it, but it's too small to make out.");
 			}
-			else if (!actions.Contains(Action.found_white_gloves) && actions.Contains(Action.found_magnifying_glass))
+			else if (hasMagnifyingGlass)
 			{
 				AddText("The safe contains a scroll with a picture of a snake on it. You could use your magnifying glass to read it but you dare not handle the brittle paper without some special way to handle it.");
 			}
@@ -671,21 +674,19 @@
 			if (actions.Contains(Action.dog_gone))
 			{
 				AddText("You are standing in front of the ground floor stairwell. Steps lead up to the next floor.");
-				// Only this branch links to the first floor; the dog branches send Y to
+				// Only this branch links to the first floor; the dog branch sends Y to
 				// CastleStairsFirstFloorFail instead.
 				AddChoice("Go upstairs to first floor", Buttons.Y, this.CastleStairsFirstFloor, "footsteps-4");
 			}
-			else if (actions.Contains(Action.found_meat))
+			else
 			{
 				AddText("You are standing in front of the ground floor stairwell. Steps lead up to the next floor. There is a large hungry looking dog here, eyeing you suspiciously...");
 				AddChoice("Go upstairs to first floor", Buttons.Y, this.CastleStairsFirstFloorFail, "dog_barking_10");
 				// Offered only while the meat is held, so the dog cannot be fed twice.
-				AddChoice("Give meat to dog", Buttons.X, this.CastleStairsGroundFloorGiveMeatToDog);
-			}
-			else
-			{
-				AddText("You are standing in front of the ground floor stairwell. Steps lead up to the next floor. There is a large hungry looking dog here, eyeing you suspiciously...");
-				AddChoice("Go upstairs to first floor", Buttons.Y, this.CastleStairsFirstFloorFail, "dog_barking_10");
+				if (actions.Contains(Action.found_meat))
+				{
+					AddChoice("Give meat to dog", Buttons.X, this.CastleStairsGroundFloorGiveMeatToDog);
+				}
 			}
 			
 			AddChoice("Go south to hallway", Buttons.A, this.CastleHallway);
